Variable length data records can carry a number instead of text: a positive or negative BCD number, or a binary one. Today the parser recognises such a record and steps over it correctly, but leaves its value empty, so whoever reads the response gets only raw bytes and has to interpret them again. Give these records a numeric value of the same kind that fixed length integers and BCD records have, with the right sign. A number that cannot be represented faithfully should still have no value. Text records, fixed length records and the frames that are rejected today must stay as they are.

The gap is stated in the code itself. When a record has the variable length type, the parser reads one more byte, lvar, and decides from it. Below 0xC0 it is the length of a text. From 0xC0 up to 0xEF the low four bits are the length, the flag isText becomes false, and the comment says "BCD or binary number, not read". Anything from 0xF0 up makes the whole parse return null.

Further down, record.Data is only assigned when isText is true. So a numeric variable length record ends up in the list with correct RecordData and RawData, but with no value. A caller cannot tell that apart from a record that really has no value, and to recover the number it would have to dig lvar out of the raw bytes and repeat the classification.

The cause is that one boolean throws information away. The high four bits of lvar say three different things in that range: 0xC0 is a positive BCD number, 0xD0 a negative BCD number, and 0xE0 a binary number. Once this is reduced to "not text", nothing later can pick the right reading. RecordData does not help either, because lvar is consumed before it is copied.

Simply dropping the flag is no answer. The variable length case in ParseRecordData reverses the bytes and decodes them as ASCII, so the bytes 56 34 12 would come out as two printable characters and a control character. The flag is there to prevent exactly that. What I need is a richer classification in its place, so I use a small private enum, VariableLengthContent, with a value for text, for each of the three number forms, and for what the parser does not support.

I could pass lvar itself into ParseRecordData, but then the ranges would be tested twice, once for the length and once for the value, and the two could drift apart. With GetVariableLengthContent the ranges live in one place. The loop takes the length from the result and returns null for Unsupported, which is exactly the range from 0xF0 up, so the frames rejected for their lvar today are still rejected and no others are.

The variable length reading then becomes a method of its own, ParseVariableLengthData, which takes the content and the bytes. ParseRecordData keeps the fixed types, where the type alone determines the reading. Its comment promises text for variable length records, which stops being true once that case moves, so the comment has to change along with it.

The arithmetic already exists. The integer case builds a long from the least significant byte first and extends the sign, and the BCD case accumulates two digits per byte. I would rather move those two loops into ParseInteger and ParseBcd than write them again, since a number should read the same whichever record form carries it. The fixed cases call the helpers with the same bytes and still return a boxed long, so their results do not move.

Take an lvar of 0xC3 followed by 56 34 12. At present length becomes 3, isText is false and Data stays null. With the new code the content is PositiveBcd and ParseBcd works from the last byte: 12, then 1234, then 123456, so Data is the long 123456. With an lvar of 0xD2 followed by 50 01, Data is again null today; ParseBcd gives 150 and the negative form turns it into -150.

For the binary form, an lvar of 0xE2 followed by FE FF has no value today. ParseInteger builds 65534, finds bit 15 set and subtracts 65536, which gives -2. I read these numbers as signed because the fixed integers are read that way. Treating the same two bytes differently depending on how the record states its length would be a surprise.

The low four bits allow up to fifteen bytes, and a long cannot hold that. For binary, eight bytes is the limit; with nine, the first byte taken in would be shifted out silently. For BCD, nine bytes are eighteen digits, and 999999999999999999 fits, while ten bytes can hold twenty digits and overflow. Beyond these limits the value stays null, as now, and the record still appears with its RecordData. Returning a decimal or an array for the long ones would give callers a further type to handle for a rare case, so I leave that out.

A BCD byte can also contain a nibble above 9. The fixed BCD reading does not check for it: 1F comes out as 25. I leave that alone, because those records have a value today and this work is not about them. The variable length numbers have no such past, so I check them with IsBcd and give no value when a digit is not decimal. A missing value beside the raw bytes is safer than an invented reading.

An empty record needs care too. An lvar of 0xC0, 0xD0 or 0xE0 means zero bytes, and so does a text length of 0x00. ParseRecordData returns null for empty data before it looks at the type, so the new method has to begin with the same test. Without it an empty text would turn from null into an empty string, and an empty number would become zero, or index a sign bit that does not exist.

One consequence does reach callers: Data can now be a long on a variable length record, where until now it was a string or null. The device code parses response user data through this method, and it still has to be checked that it does not assume a non-null value there is text. I think that is unlikely to bite, since fixed records already deliver a long through the same property. The public signatures stay as they are, and the summary of ParseUserData should say what to expect.

Tests should pin one record of each number form with the values above, including the negative BCD one, and check that a record placed after it is still parsed, so that the length is known to be right. Then the limits: nine BCD bytes of 99 give a value and ten give null, eight binary bytes give a value and nine give null, and in every null case the record itself is present. A bad digit such as 1F after 0xC1 should give null. A text record, an empty text and an lvar of 0xF0 should behave as they do now.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class MeterBusUtils
     {
+        /// <summary>
+        /// What the length byte (LVAR) of a variable length record announces.
+        /// </summary>
+        private enum VariableLengthContent
+        {
+            Text,
+            PositiveBcd,
+            NegativeBcd,
+            Binary,
+            Unsupported
+        }
+
         /// <summary>
         /// The checksum of a frame: the sum of the bytes, modulo 256.
         /// </summary>
@@ -72,7 +84,8 @@
         /// Parses the user data of a variable data response: the 12-byte fixed header, then the
         /// data records up to the end or to the manufacturer specific data. A DIF of 0x1F there
         /// means the meter has a next frame. Null when the data is shorter than the header or a
-        /// record runs past the end.
+        /// record runs past the end. The value of a variable length record is a string for text
+        /// and a long for a BCD or binary number; it is null for a number that a long cannot hold.
         /// </summary>
         public static DataFrame ParseUserData(byte[] data)
         {
@@ -123,14 +136,14 @@
                     i += 1 + data[i];
                 }
                 int length = GetDataLength(record.Type);
-                bool isText = true;
+                var content = VariableLengthContent.Text;
                 if (record.Type == DataRecordType.VariableLength)
                 {
                     if (i >= data.Length) return null;
                     byte lvar = data[i++];
-                    if (lvar < 0xC0) length = lvar;                         //text
-                    else if (lvar < 0xF0) { length = lvar & 0x0F; isText = false; }     //BCD or binary number, not read
-                    else return null;
+                    content = GetVariableLengthContent(lvar);
+                    if (content == VariableLengthContent.Unsupported) return null;
+                    length = content == VariableLengthContent.Text ? lvar : lvar & 0x0F;
                 }
                 if (i + length > data.Length) return null;
                 record.RecordData = new byte[length];
@@ -144,7 +157,8 @@
                 vife.CopyTo(record.ValueInformation, 1);
                 record.RawData = new byte[i - start];
                 Array.Copy(data, start, record.RawData, 0, record.RawData.Length);
-                if (isText) record.Data = ParseRecordData(record.Type, record.RecordData);
+                if (record.Type == DataRecordType.VariableLength) record.Data = ParseVariableLengthData(content, record.RecordData);
+                else record.Data = ParseRecordData(record.Type, record.RecordData);
                 ret.Records.Add(record);
             }
             return ret;
@@ -186,9 +200,24 @@
             return 0;
         }
 
-        /// <summary>
-        /// The value of the record data: a long for integers and BCD (least significant byte
-        /// first), a float for Real32, the text for variable length text; null otherwise.
+        private static VariableLengthContent GetVariableLengthContent(byte lvar)
+        {
+            if (lvar < 0xC0) return VariableLengthContent.Text;
+            switch (lvar & 0xF0)
+            {
+                case 0xC0:
+                    return VariableLengthContent.PositiveBcd;
+                case 0xD0:
+                    return VariableLengthContent.NegativeBcd;
+                case 0xE0:
+                    return VariableLengthContent.Binary;
+            }
+            return VariableLengthContent.Unsupported;
+        }
+
+        /// <summary>
+        /// The value of fixed length record data: a long for integers and BCD (least significant
+        /// byte first), a float for Real32; null otherwise.
         /// </summary>
         private static object ParseRecordData(DataRecordType type, byte[] data)
         {
@@ -201,11 +230,7 @@
                 case DataRecordType.Integer32:
                 case DataRecordType.Integer48:
                 case DataRecordType.Integer64:
-                    long value = 0;
-                    for (int i = data.Length - 1; i >= 0; i--) value = (value << 8) | data[i];
-                    int bits = data.Length * 8;
-                    if (bits < 64 && (value & (1L << (bits - 1))) != 0) value -= 1L << bits;    //negative
-                    return value;
+                    return ParseInteger(data);
                 case DataRecordType.Real32:
                     return BitConverter.ToSingle(data, 0);
                 case DataRecordType.Bcd2:
@@ -213,15 +238,60 @@
                 case DataRecordType.Bcd6:
                 case DataRecordType.Bcd8:
                 case DataRecordType.Bcd12:
-                    long bcd = 0;
-                    for (int i = data.Length - 1; i >= 0; i--) bcd = bcd * 100 + (data[i] >> 4) * 10 + (data[i] & 0x0F);
-                    return bcd;
-                case DataRecordType.VariableLength:
+                    return ParseBcd(data);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of variable length record data: the text, or a long for a number. Null when
+        /// there are no bytes, when the number has more bytes than a long can hold, or when a BCD
+        /// number has a digit above 9.
+        /// </summary>
+        private static object ParseVariableLengthData(VariableLengthContent content, byte[] data)
+        {
+            if (data.Length == 0) return null;
+            switch (content)
+            {
+                case VariableLengthContent.Text:
                     var text = (byte[])data.Clone();
                     Array.Reverse(text);
                     return Encoding.ASCII.GetString(text);
+                case VariableLengthContent.PositiveBcd:
+                case VariableLengthContent.NegativeBcd:
+                    if (data.Length > 9 || !IsBcd(data)) return null;       //18 digits always fit a long
+                    long number = ParseBcd(data);
+                    return content == VariableLengthContent.NegativeBcd ? -number : number;
+                case VariableLengthContent.Binary:
+                    if (data.Length > 8) return null;
+                    return ParseInteger(data);
             }
             return null;
+        }
+
+        private static long ParseInteger(byte[] data)
+        {
+            long value = 0;
+            for (int i = data.Length - 1; i >= 0; i--) value = (value << 8) | data[i];
+            int bits = data.Length * 8;
+            if (bits < 64 && (value & (1L << (bits - 1))) != 0) value -= 1L << bits;    //negative
+            return value;
+        }
+
+        private static long ParseBcd(byte[] data)
+        {
+            long bcd = 0;
+            for (int i = data.Length - 1; i >= 0; i--) bcd = bcd * 100 + (data[i] >> 4) * 10 + (data[i] & 0x0F);
+            return bcd;
+        }
+
+        private static bool IsBcd(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if ((b >> 4) > 9 || (b & 0x0F) > 9) return false;
+            }
+            return true;
         }
     }
 }
